The conflict status bar takes a fixed-height strip at the top of its parent, and the user has no way to put it away. Once the message has been read, the bar keeps using space that could go to the content below. Please let the user hide the bar with a left click on a small close mark at its right end, with a hover effect and a short hint saying what it does. A hidden bar should stay hidden until a new one is built. The message must still be trimmed cleanly and never run under the mark.

The bar is display-only today. Its header comment says that it is docked at the top with a fixed height, and that visibility and text are read once, when the control is built. So the decision to show it is made at that moment, and nothing on the bar lets the user reverse it. A conflict message is useful the first time it is read. After that, the strip only takes height from whatever sits beneath it.

The simplest remedy is to let the user hide the control. The bar is docked, so setting Visible to false should be enough for the parent's layout to hand the space back to its other docked children. I don't want to dispose the control on that click. Dispose also disposes the view model, and whoever owns the bar probably still expects both to be alive. Hiding leaves that ownership as it is: the view model goes when the control goes, whether or not the bar was hidden earlier.

I considered collapsing the bar to a thin strip that could be opened again. That needs a second state, a second height and a rule for what the strip shows, which is a lot for a single line of text. I also considered remembering the choice across sessions, but a conflict message that never returns would be worse than one that can't be closed. Keeping the choice on the control instance is the right scope, because a newly built bar reads its visibility afresh.

For the mark itself I use a Label, like the one that already carries the message, holding a multiplication sign. A real Button would bring a focus rectangle and a tab stop into a strip that has neither, and its flat style would need its own color handling. The cost is that the mark works by mouse only. I give it a push-button accessible role and a name, so that assistive tools can at least describe it. A keyboard route can follow if someone needs one.

The geometry needs care, because the message label currently claims everything to the right of x = 32. OnResize sets its width to Width - 32, so it reaches the right edge of the bar. The mark is docked to the right inside the inner panel, which keeps 8 pixels of padding on that side, and it is 24 pixels wide. The message therefore has to give up 32 more pixels, or its text would share that area with the mark and the ellipsis would fall in the wrong place.

With a 400-pixel-wide bar, the present line gives the label 368 pixels, from 32 to 400. The new line gives 400 - 32 - 24 - 8 = 336 pixels, so the label ends at 368, which is exactly where the mark begins; the mark then runs to 392. With a 50-pixel-wide bar, the present line gives 18, while the new subtraction would give -14. A negative width means nothing, and the larger deduction makes it reachable at more bar widths, so I clamp the result at zero. The example in the OnResize comment quotes the old figure and has to change too.

Hover feedback swaps the two colors the bar already shows: the mark takes the message's text color as its background and the message's background as its text color. That pair is already chosen to be legible together, so the swap should read well under any theme. I take both from mergingLabel instead of going back to the view model, which fits the comment's statement that things are read when the control is built. When the pointer leaves, setting BackColor to Color.Empty returns the mark to inheriting its parent's background.

Two details of the click matter. WinForms raises a label's click events for other mouse buttons as well, so I handle MouseClick and act only on the left button; a right click should not make the message vanish. Hiding a control under the pointer may also skip the leave event. For that reason I clear the highlight before hiding, so that a host that makes the same control visible again does not find the mark stuck in its hover colors.

The hint needs a ToolTip, which is a component and not a child control, so the control collection will not dispose of it. It goes into the existing disposing branch, next to the view model. The hint text is a plain English literal; whether such strings ought to come from a resource still has to be checked. The factory creates the control from a view model alone, and that keeps working, since the feature needs no new argument.

A test should build the control with a view model that asks for the bar, give it a width of 400, and check that the message label is 336 wide and the mark starts where it ends. It should check that a left click on the mark makes Visible false without disposing the view model, that a right click leaves the bar alone, and that a very narrow bar gives a label width of zero. Disposing a hidden bar should still dispose the view model. The header comment also needs to mention the close mark and how long hiding lasts.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-height bar docked at the top of its parent, with an icon and the view model's
- * state text in colors taken from the view model. Visibility and text are read once, when the
- * control is built. The label's width follows each resize, and disposing the control also disposes
- * the view model it was given.
+ * Shows a fixed-height bar docked at the top of its parent, with an icon, the view model's state
+ * text in colors taken from the view model, and a close mark. Visibility and text are read from the
+ * view model once, when the control is built. A left click on the close mark hides the bar, and
+ * nothing in this control shows it again. The label's width follows each resize, and disposing the
+ * control, hidden or not, also disposes the view model it was given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,10 @@
 
         private readonly ConflictStatusBarViewModel viewModel;
         private readonly Label mergingLabel = new Label();
+        private readonly Label closeLabel = new Label();
+        private readonly ToolTip closeToolTip = new ToolTip();
+
+        private const int CloseLabelWidth = 24;
 
         /// <summary>
         /// Copies the byte channels of an Eto color into a System.Drawing color, alpha first, as
@@ -33,6 +38,28 @@
         private static Color ConvertColor(Eto.Drawing.Color etoColor)
         {
             return Color.FromArgb(etoColor.Ab, etoColor.Rb, etoColor.Gb, etoColor.Bb);
+        }
+
+        /// <summary>
+        /// Swaps the text and background colors of the close mark while the pointer is over it.
+        /// </summary>
+        private void SetCloseLabelHighlight(bool highlighted)
+        {
+            closeLabel.ForeColor = highlighted ? mergingLabel.BackColor : mergingLabel.ForeColor;
+            // An empty color makes the label inherit the background of its parent again.
+            closeLabel.BackColor = highlighted ? mergingLabel.ForeColor : Color.Empty;
+        }
+
+        private void OnCloseLabelMouseClick(object sender, MouseEventArgs eventArgs)
+        {
+            if (eventArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Hiding the bar may swallow the MouseLeave event, so the highlight is reset here.
+            SetCloseLabelHighlight(false);
+            Visible = false;
         }
 
         private void InitializeComponent()
@@ -66,8 +93,23 @@
                 mergingLabel.AutoEllipsis = true;
                 mergingLabel.Font = StyleSheet.DefaultFont;
 
+                closeLabel.Text = "\u00D7";
+                closeLabel.Width = CloseLabelWidth;
+                closeLabel.Dock = DockStyle.Right;
+                closeLabel.TextAlign = ContentAlignment.MiddleCenter;
+                closeLabel.Font = StyleSheet.DefaultFont;
+                closeLabel.Cursor = Cursors.Hand;
+                closeLabel.AccessibleName = "Hide this bar";
+                closeLabel.AccessibleRole = AccessibleRole.PushButton;
+                closeLabel.MouseEnter += (sender, eventArgs) => SetCloseLabelHighlight(true);
+                closeLabel.MouseLeave += (sender, eventArgs) => SetCloseLabelHighlight(false);
+                closeLabel.MouseClick += OnCloseLabelMouseClick;
+                closeToolTip.SetToolTip(closeLabel, "Hide this bar");
+                SetCloseLabelHighlight(false);
+
                 panel1.Controls.Add(pictureBox);
                 panel1.Controls.Add(mergingLabel);
+                panel1.Controls.Add(closeLabel);
                 
                 Controls.Add(panel1);
             }
@@ -77,15 +119,17 @@
         protected override void OnResize(EventArgs eventArgs)
         {
             base.OnResize(eventArgs);
-            // The label starts at x = 32, so a 400-pixel-wide bar gives it 368 pixels;
+            // The label starts at x = 32 and ends where the close mark begins, which itself keeps
+            // the 8 pixels of right padding. A 400-pixel-wide bar gives the label 336 pixels;
             // AutoEllipsis trims any text longer than that.
-            mergingLabel.Width = Width - 32;
+            mergingLabel.Width = Math.Max(0, Width - 32 - CloseLabelWidth - 8);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                closeToolTip.Dispose();
                 viewModel.Dispose();
             }
 
